Code that asks the install reconciler for a sweep cannot tell when that sweep is over. The request returns at once, and one made while a run is in progress is folded into a later pass, so a caller that wants to read the refreshed installed game links has nothing to wait for and no sign that the pass failed.

Please let a caller request a reconcile and await the pass that actually covers its request, learning whether that pass ran through or failed. Existing fire-and-forget requests must keep working exactly as they do, including the way they coalesce.

Request is a void method. When nothing is running it marks the reconciler as running, hands RunLoop to Task.Run and returns. When a run is already under way it sets _rerun, adds its reason to _rerunReasons if that reason is not there yet, and returns. In both cases the caller gets control back with no handle on the work. That suits the scan, refresh and library sync callers, which only want a sweep to happen eventually, but it leaves out any code that wants to act on the refreshed links.

The awkward part is the coalescing. A caller that arrives mid-run is not served by the pass in progress, because that pass may already have read the data the caller has just changed. It is served by the follow-up. So "wait until the reconciler finishes something" is the wrong promise; the caller needs the end of the first pass that starts after its request. Only the code holding Gate can say which pass that is, which is why the answer belongs here and not in each caller.

I therefore keep one TaskCompletionSource, _queuedPass, that always stands for the next pass to start. An idle request takes it for the pass it launches and puts a fresh one in its place. A mid-run request returns the task of the one still waiting. When RunLoop picks up a rerun it takes that same source under the same lock in which it clears _rerun and the reasons, so the requests whose reasons are joined into the pass are exactly the ones whose tasks it completes.

I considered a list of waiters next to _rerunReasons, one per request. It would work, but every coalesced request shares one outcome, so a list only adds entries to walk through and clear. A single shared source matches the idea that many requests collapse into one pass. I also leave Request in place as a thin wrapper that discards the task: its signature stays, and callers such as the lambda hooked to the enrichment event still compile and still return immediately.

Take a request with reason "full scan" while idle, followed during its run by "light refresh" and "SD card scan". Today all three calls return nothing, and the follow-up runs with the reason "light refresh+SD card scan". With the new lines the first caller's task completes when the first pass ends, while the other two receive the same task, which is still pending at that moment and completes only after the follow-up. The joined reason is unchanged.

Failure needs a decision. RunLoop catches whatever RunOnce throws, logs it and carries on. If "full scan" throws, the present code logs the "run failed (full scan)" error and no caller learns of it. I report that as a false result and do not fault the task: the error is already logged, and a faulted task that Request has thrown away would be an unobserved exception. So the first caller gets false, and the two queued ones still get true if their own pass goes through.

Two hazards come with handing out tasks from a loop. A continuation must not run inline on the worker thread, where it could hold up the queued pass, so the source is created with RunContinuationsAsynchronously. And code that runs as part of a pass must not block on a new request, since the pass it would wait for cannot start until the current one ends; the doc comment says so. A caller that resumes and requests again before the loop has left simply queues one more pass, which is harmless.

The comment on Gate lists the fields it guards, so it has to name the new one too. A test should pin down that a mid-run request's task is still incomplete when the current pass ends, that two mid-run requests complete together, that a throwing pass yields false without stopping the follow-up, and that an idle request gets a task of its own. Provoking the overlap probably needs a way to hold a pass open, perhaps through the card detection hook.

@@ -18,7 +18,7 @@
    private const string Tag = "[InstallReconciler]";
 
    /// <summary>
-   /// Gate guards _running, _rerun and _rerunReasons; only one RunLoop exists at a time.
+   /// Gate guards _running, _rerun, _rerunReasons and _queuedPass; only one RunLoop exists at a time.
    /// </summary>
    private static readonly object Gate = new();
    private static bool _running;
@@ -26,6 +26,12 @@
    private static readonly List<string> _rerunReasons = new();
 
    /// <summary>
+   /// Stands for the next pass to start, and is taken by that pass as it starts. A request made
+   /// mid-run therefore never waits on the pass already under way, which may have missed its change.
+   /// </summary>
+   private static TaskCompletionSource<bool> _queuedPass = NewPass();
+
+   /// <summary>
    /// Card detection, for callers that may run before the card service has ever been started: the
    /// reconciler must see the card state it knows, not its "unknown" default.
    /// </summary>
@@ -47,8 +53,17 @@
    /// Queue one reconcile. Safe from any thread, cheap to call spuriously: the worst case is a second
    /// identical sweep. Reasons are logged, not branched on.
    /// </summary>
-   public static void Request(string reason)
-   {
+   public static void Request(string reason) => _ = RequestAsync(reason);
+
+   /// <summary>
+   /// Queue one reconcile like <see cref="Request"/>, and complete when the pass that covers this
+   /// request has ended: true when it ran through, false when it failed (the error is logged, never
+   /// thrown). Requests that collapse into one pass share its result. Do not block on the task from
+   /// code that runs inside a pass: the pass it waits for could not start.
+   /// </summary>
+   public static Task<bool> RequestAsync(string reason)
+   {
+      TaskCompletionSource<bool> pass;
       lock (Gate)
       {
          if (_running)
@@ -58,15 +73,29 @@
             // distinct reasons joined by '+'.
             _rerun = true;
             if (!_rerunReasons.Contains(reason)) _rerunReasons.Add(reason);
-            return;
+            return _queuedPass.Task;
          }
          _running = true;
+         pass = TakeQueuedPass();
       }
       // The sweep does database and package work, so it runs off the caller's thread.
-      Task.Run(() => RunLoop(reason));
-   }
-
-   private static void RunLoop(string reason)
+      Task.Run(() => RunLoop(reason, pass));
+      return pass.Task;
+   }
+
+   // Continuations run elsewhere, so a waiting caller never holds up the loop.
+   private static TaskCompletionSource<bool> NewPass() =>
+      new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+   /// <summary>Hands the queued pass to the run about to start. Call with Gate held.</summary>
+   private static TaskCompletionSource<bool> TakeQueuedPass()
+   {
+      var pass = _queuedPass;
+      _queuedPass = NewPass();
+      return pass;
+   }
+
+   private static void RunLoop(string reason, TaskCompletionSource<bool> pass)
    {
       while (true)
       {
@@ -75,10 +104,12 @@
             // A failing pass is logged and the loop still checks for a queued rerun, so _running
             // is always reset.
             RunOnce(reason);
+            pass.SetResult(true);
          }
          catch (Exception ex)
          {
             Logger.Instance.LogError($"{Tag} run failed ({reason}): {ex.Message}");
+            pass.SetResult(false);
          }
 
          lock (Gate)
@@ -93,6 +124,7 @@
             _rerun = false;
             reason = string.Join("+", _rerunReasons);
             _rerunReasons.Clear();
+            pass = TakeQueuedPass();
          }
       }
    }
